The two methods that return a MemoryStream, for compressing and for decompressing, hand back a stream whose position sits at the end of the data. A caller who reads from it straight away gets nothing and has to remember to seek back to the start first, a trap that is only documented in comments. Callers should be able to ask for a stream that is already positioned at the start. Existing calls must keep today's behaviour, because some code may append to the stream or rely on the position being at the end.

Today CompressResultMemoryStream compresses through a DeflateStream into one MemoryStream and calls ToArray on it. It then writes those bytes into a fresh MemoryStream and returns it. After that Write, the position equals the length. DecompressResultMemoryStream does the same: it pumps the inflated bytes into memStreamOut through the CopyTo extension and returns that stream as it is, with the position at the end. The comments next to both returns say so plainly, and the compress one adds that a reader must seek to 0 first. The behaviour is known, but every caller who wants to read the result has to repeat the same seek. Forgetting it fails quietly: a Read returns 0 and looks like empty output.

I want a way to ask for the stream already rewound. I will add an overload of each method that takes a bool rewind. The existing single-argument signatures stay and forward with false, so their results do not change. I prefer explicit overloads to an optional parameter. An optional parameter changes the compiled method signature, and any assembly built against the old one would probably break at load time. The overloads keep both the source and the binary surface intact.

Some alternatives are worth ruling out. Changing the default to rewind would be simpler, but code that appends to the returned stream, or that already seeks, would change meaning without warning. For the compress side I could also build the result with the MemoryStream constructor that takes gzBuffer, which starts at position 0. But that constructor gives a fixed-size, non-expandable stream, which differs from the resizable stream returned today. Keeping the Write and then setting Position to 0 when rewind is true leaves the stream's capabilities exactly as before and changes only where it points. I will use the same Position assignment on the decompress side for consistency.

Both methods get the same small tail: if rewind is set, assign Position = 0, then return. The comments that describe the position must be corrected. The compress comment currently says the position is left at the end and a reader must seek. It will instead say that this holds unless rewind is requested. The decompress comment, which refers back to the compress behaviour, gets the same qualification. The new overloads get short summary and param docs in the style of the existing CopyTo doc block. That way the option is discoverable without reading the method body.

For an example, take compressing a buffer of 1000 zero bytes, which yields some compressed array of length N. Under the present lines, and under the new lines with rewind false, the returned stream has Length N and Position N, so an immediate Read into a buffer returns 0. With rewind true, Length is still N, Position is 0, and a Read returns up to N bytes of the deflate data. For decompression, feeding that compressed array to DecompressResultMemoryStream with rewind true gives a stream whose Position is 0 and whose contents are the 1000 zeros. Without rewind, the Position is 1000.

Edge cases are mild. With an empty input to the decompress side, memStreamOut is empty and the position is 0 either way, so rewind is harmless. The compress side still produces a small deflate trailer for empty input, and rewind simply places the position at 0 before it. Setting Position on an open MemoryStream cannot throw here, because both returned streams are fresh and never disposed inside the method. Only the DeflateStream, the decompress input stream memStreamIn, and the first ms the compress-side DeflateStream may have closed, are disposed, and the returned compress stream is a new instance.

Nothing else in the file needs to change. Compress and Decompress return arrays, and position does not apply to them. CopyTo's chunking by buffer length is a separate matter and I leave it alone, to keep this to one purpose.

A test should pin down four things. With the single-argument calls, Position equals Length after return, for both methods. With rewind true, Position is 0 and Length is unchanged. A round trip through CompressResultMemoryStream(data, true), then ToArray, then DecompressResultMemoryStream(that, true), read from the start, reproduces the original bytes. Finally, the rewound compress stream is still writable and expandable, which shows it was not swapped for a fixed-size one.

@@ -55,6 +55,17 @@
 
         public static System.IO.MemoryStream CompressResultMemoryStream(byte[] buffer)
         {
+            return CompressResultMemoryStream(buffer, false);
+        }
+
+        /// <summary>
+        ///  Compresses buffer into a new MemoryStream. When rewind is true the returned stream is
+        ///  positioned at 0 so it can be read straight away; otherwise it is left at the end.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="rewind"></param>
+        public static System.IO.MemoryStream CompressResultMemoryStream(byte[] buffer, bool rewind)
+        {
             byte[] gzBuffer;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             using (var zip = new global::Unity.IO.Compression.DeflateStream(ms, global::Unity.IO.Compression.CompressionMode.Compress))
@@ -63,11 +74,16 @@
             }
 
             // ms was handed to the DeflateStream, whose disposal may close it. ToArray still works
-            // on a closed MemoryStream, and the bytes are written into a fresh stream whose
-            // position is left at the end, so a reader must seek to 0 first.
+            // on a closed MemoryStream, and the bytes are written into a fresh stream. Unless
+            // rewind is set, its position is left at the end, so a reader must seek to 0 first.
             gzBuffer = ms.ToArray();
             ms = new System.IO.MemoryStream();
             ms.Write(gzBuffer, 0, gzBuffer.Length);
+
+            if (rewind)
+            {
+                ms.Position = 0;
+            }
 
             return ms;
         }
@@ -90,6 +106,17 @@
 
         public static System.IO.MemoryStream DecompressResultMemoryStream(byte[] buffer)
         {
+            return DecompressResultMemoryStream(buffer, false);
+        }
+
+        /// <summary>
+        ///  Decompresses buffer into a new MemoryStream. When rewind is true the returned stream is
+        ///  positioned at 0 so it can be read straight away; otherwise it is left at the end.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="rewind"></param>
+        public static System.IO.MemoryStream DecompressResultMemoryStream(byte[] buffer, bool rewind)
+        {
             var memStreamOut = new System.IO.MemoryStream();
             using (var memStreamIn = new System.IO.MemoryStream(buffer))
             using (var zip = new global::Unity.IO.Compression.DeflateStream(memStreamIn, global::Unity.IO.Compression.CompressionMode.Decompress))
@@ -97,7 +124,13 @@
                 Act.CopyTo(zip, memStreamOut, buffer.Length);
             }
 
-            // Returned with its position at the end of the data, as in CompressResultMemoryStream.
+            // Unless rewind is set, returned with its position at the end of the data, as in
+            // CompressResultMemoryStream.
+            if (rewind)
+            {
+                memStreamOut.Position = 0;
+            }
+
             return memStreamOut;
         }
 
